When the credit wheel table has bad or unexpected content, its messages say little about what went wrong or where. A missing column, for example Weight, is read silently as 0 on every row. A read failure surfaces as a bare exception with no row, field or column. The duplicate-id message has a typo and no row number. A lookup on a table that was never loaded looks just like a missing id. Each of these should name the row, field or column involved, and state what the table did about it, so a broken config file can be found quickly.

The table's whole job is to turn one config file into rows, so most of its failures come from the file itself. The reader of a log message is usually whoever edited that file. Today the code gives that person almost nothing. Parse clears both caches, builds a DataStreamReader, asks it for the row count and for filedIndex, then loops over the rows. Any exception from ReadRow leaves the loop with no hint of which row it was on. ReadRow itself switches on filedIndex[field]. A throw from ReadInt, ReadString or an out-of-range filedIndex index carries no field position and no column name.

The quietest problem is a missing header. GetFieldHeadIndex maps the ten header names to the numbers 0 to 9. ReadRow writes a member only when its case number comes up. If the file has no Weight column, no position in filedIndex holds 6, m_Weight keeps its initial 0 on every row, and nothing is logged. The weights are summed into allWeights elsewhere in the program, so that sum would be 0 and the wheel's pick probably breaks far away from the real cause. A missing Id column is worse. Every row then gets id 0, OnAddRow keeps the first row, and it logs one duplicate error per remaining row without ever saying that the column is absent.

I want the table to check its headers once, right after GetFieldIndex returns. It should list every expected header whose number does not appear in filedIndex. I will do this by marking the numbers 0 to 9 that occur in filedIndex and then walking GetFieldHeadIndex for the unmarked ones. That relies only on the dictionary this class already owns, so the two stay in step, as the existing comment requires. A missing Id gets an error, because it collapses the table to one row. Any other missing column gets a warning saying that its field keeps its default on every row. Positions in filedIndex whose value lies outside 0 to 9 fall into no case in ReadRow. I count them and report them once as columns matching no header. If filedIndex itself is null, the check logs an error and stops, and the row loop will then fail with row context as described below.

Reporting unknown columns once in Parse is better than logging in a default branch of ReadRow. The default branch would fire for every row times every unknown column and flood the log with the same fact. I leave the switch with no default case, so an unmatched number still leaves every field untouched, as the ReadRow comment says.

For read failures I wrap the switch in ReadRow in a try/catch. The catch logs the field position, the column number from filedIndex when the position is in range, the header name for that number, the Id read so far on the row, and the exception message, then rethrows with a bare throw. Parse wraps its ReadRow call the same way. It adds the data row number, the total row count and how many rows were stored before the failure, then rethrows. Together the two messages say which row and which field broke, for example Weight at field 6 of data row 12.

I rethrow rather than swallow and skip the row on purpose. Callers today see an exception from Parse when the data is unreadable, and that must not turn into a silently short table. The bare throw keeps the same exception object and stack trace, so anything above Parse that catches it behaves exactly as it does now. The only difference is the extra log lines. The caches are still left partly filled after such a failure, because Parse adds each row to them as soon as it is read. The new message states how many rows were already stored, so that partial state is no longer a surprise.

To name a column from its number I need the reverse of GetFieldHeadIndex. I add a small private static lookup on TDCreditWheel that walks that dictionary and returns the matching key. For an unmatched number it returns a plain marker. It allocates a dictionary on each call, but it runs only on the error path, so keeping one source of truth for the names is worth more than a cached array. It is private, so nothing outside the class gains a new name to depend on.

The duplicate message in OnAddRow reads "Invaild,  TDCreditWheelTable Id already exists {0}", with a misspelling, a doubled space and no position. OnAddRow is private and called from one place, so I can pass it the row index i from the Parse loop. The message then says which data row carries the repeated id, that this row is ignored, and that the first row with that id is kept. The first-row-wins rule does not change: the ContainsKey check, the early return and the two Add calls stay as they are, and the comment about ids 3, 5, 3 stays true.

After the loop I compare rowCount with m_DataList.Count. If any rows were dropped, a warning gives the number dropped out of the number read before the existing success line. With rows whose ids are 3, 5, 3, the code today logs the duplicate error for id 3 once and then "Parse Success TDCreditWheel". Count is 2. With the new lines count is still 2. The duplicate error now names data row 2 (counting from 0), a warning says 1 of 3 rows was dropped, and the success line follows unchanged. The summary appears only when the loop completes, because a read failure rethrows before it.

GetData returns null for an unknown key and logs "Can't find key {0} in TDCreditWheel". When the table is empty, that usually means Parse never ran or the file had no rows, not that one id is wrong. I split the message on m_DataCache.Count being 0 and say so in the empty case. The non-empty case keeps its exact text. Both paths still return null, so callers that check the result see no change.

A second example is a file whose headers lack Weight. Today Parse logs only "Parse Success TDCreditWheel", and every row has weight 0. With the new lines one warning names Weight as a missing column whose field keeps its default on every row, and the loaded values are exactly the same. If Id is the missing header and there are four rows, the code today logs three duplicate errors for id 0. The new code logs one error saying the Id column is missing, then the three duplicate errors with their rows, then a warning that 3 of 4 rows were dropped.

Nothing public changes shape. Parse, Reload, count, dataList, GetData, metaData, ReadRow and GetFieldHeadIndex keep their signatures and results, and the row loop keeps its order of OnAddRow, Reset and CompleteRowAdd. Only the private OnAddRow gains a parameter, and the new helpers are private. The code that sums weights by looping over count and dataList gets the same rows in the same order.

A test should parse a table built with ids 3, 5, 3 and check that count is 2 and that GetData(3) returns the first instance. It should parse a table missing one non-Id header and check that the parse succeeds with that field at its default. It should feed a row whose Id cell cannot be read as an int and check that Parse still throws the original exception type. Finally, it should call GetData on an empty table and check that the result is null. The log text is best checked by hand against the rows of those test files.

@@ -3,6 +3,8 @@
  * row; GetFieldHeadIndex maps header names to the column numbers 0 to 9 that ReadRow switches on.
  * TDCreditWheelTable.Parse drives a DataStreamReader row by row, keeps the first row for each id
  * in both a dictionary and an ordered list, and replaces all earlier contents on every call.
+ * Problems in the file are reported with the row, field or column they concern: missing or
+ * unmatched headers once per Parse, read failures before they are rethrown, and dropped rows.
  */
 using System;
 using System.Collections.Generic;
@@ -55,25 +57,36 @@
         /// <summary>
         /// Reads fields of the current row until MoreFieldOnRow returns -1; filedIndex, built by
         /// Parse from GetFieldHeadIndex, turns each field position into the case number below, and
-        /// a number that matches no case leaves every field unset by this method.
+        /// a number that matches no case leaves every field unset by this method. A failure while
+        /// reading a field is logged with its position, column and header name, then rethrown.
         /// </summary>
         public void ReadRow(DataStreamReader dataR, int[] filedIndex)
         {
             int field;
             while((field = dataR.MoreFieldOnRow()) != -1)
             {
-                switch(filedIndex[field])
-                {
-                case 0: m_Id = dataR.ReadInt();break;
-                case 1: m_Tips = dataR.ReadString();break;
-                case 2: m_Type = dataR.ReadString();break;
-                case 3: m_DesIcon = dataR.ReadString();break;
-                case 4: m_HandlerName = dataR.ReadString();break;
-                case 5: m_Amount = dataR.ReadInt();break;
-                case 6: m_Weight = dataR.ReadInt();break;
-                case 7: m_CheckMethod = dataR.ReadString();break;
-                case 8: m_WheelCount = dataR.ReadString();break;
-                case 9: m_RewardCount = dataR.ReadInt();break;
+                try
+                {
+                    switch(filedIndex[field])
+                    {
+                    case 0: m_Id = dataR.ReadInt();break;
+                    case 1: m_Tips = dataR.ReadString();break;
+                    case 2: m_Type = dataR.ReadString();break;
+                    case 3: m_DesIcon = dataR.ReadString();break;
+                    case 4: m_HandlerName = dataR.ReadString();break;
+                    case 5: m_Amount = dataR.ReadInt();break;
+                    case 6: m_Weight = dataR.ReadInt();break;
+                    case 7: m_CheckMethod = dataR.ReadString();break;
+                    case 8: m_WheelCount = dataR.ReadString();break;
+                    case 9: m_RewardCount = dataR.ReadInt();break;
+                    }
+                }
+                catch (Exception e)
+                {
+                    int column = (filedIndex != null && field >= 0 && field < filedIndex.Length) ? filedIndex[field] : -1;
+                    Log.e("TDCreditWheel failed to read field {0} (column {1}, header {2}) on the row with Id {3} so far: {4}",
+                        field, column, GetFieldHeadName(column), (int)m_Id, e.Message);
+                    throw;
                 }
             }
         }
@@ -95,6 +108,20 @@
             ret.Add("RewardCount", 9);
             return ret;
         }
+
+        static string GetFieldHeadName(int index)
+        {
+            // Reverse of GetFieldHeadIndex, used only for error messages, so the names cannot
+            // drift from the header table.
+            foreach (KeyValuePair<string, int> head in GetFieldHeadIndex())
+            {
+                if (head.Value == index)
+                {
+                    return head.Key;
+                }
+            }
+            return "unmatched";
+        }
     }
 
     public static class TDCreditWheelTable
@@ -111,6 +138,52 @@
         {
         }
 
+        static void CheckFieldHeads(int[] filedIndex)
+        {
+            // A header number that never appears in filedIndex means that column is absent from
+            // the file, so its field keeps its default on every row; values outside the header
+            // numbers match no case in ReadRow and are never stored.
+            if (filedIndex == null)
+            {
+                Log.e("TDCreditWheelTable got no field index from the file header");
+                return;
+            }
+            Dictionary<string, int> heads = TDCreditWheel.GetFieldHeadIndex();
+            bool[] found = new bool[heads.Count];
+            int unmatched = 0;
+            for (int i = 0; i < filedIndex.Length; ++i)
+            {
+                int column = filedIndex[i];
+                if (column >= 0 && column < found.Length)
+                {
+                    found[column] = true;
+                }
+                else
+                {
+                    ++unmatched;
+                }
+            }
+            foreach (KeyValuePair<string, int> head in heads)
+            {
+                if (head.Value < 0 || head.Value >= found.Length || found[head.Value])
+                {
+                    continue;
+                }
+                if (head.Value == 0)
+                {
+                    Log.e("TDCreditWheelTable column {0} is missing, every row gets Id 0 and only the first row is kept", head.Key);
+                }
+                else
+                {
+                    Log.w("TDCreditWheelTable column {0} is missing, {0} keeps its default on every row", head.Key);
+                }
+            }
+            if (unmatched > 0)
+            {
+                Log.w("TDCreditWheelTable has {0} column(s) that match no header and are not stored", unmatched);
+            }
+        }
+
         public static TDTableMetaData metaData
         {
             get { return m_MetaData; }
@@ -125,29 +198,47 @@
             DataStreamReader dataR = new DataStreamReader(fileData);
             int rowCount = dataR.GetRowCount();
             int[] filedIndex = dataR.GetFieldIndex(TDCreditWheel.GetFieldHeadIndex());
+            CheckFieldHeads(filedIndex);
             for(int i = 0; i < rowCount; ++i)
             {
                 TDCreditWheel memberInstance = new TDCreditWheel();
-                memberInstance.ReadRow(dataR, filedIndex);
+                try
+                {
+                    memberInstance.ReadRow(dataR, filedIndex);
+                }
+                catch (Exception)
+                {
+                    // The exception is rethrown unchanged; the rows stored so far stay in the
+                    // caches, as they did before this message existed.
+                    Log.e("TDCreditWheelTable parse failed at data row {0} of {1} (counting from 0), {2} rows stored before it",
+                        i, rowCount, m_DataList.Count);
+                    throw;
+                }
                 // The row is stored before Reset and CompleteRowAdd run, and the stored object is
                 // this same instance, so anything they did would change the cached row; both
                 // bodies are empty.
-                OnAddRow(memberInstance);
+                OnAddRow(memberInstance, i);
                 memberInstance.Reset();
                 CompleteRowAdd(memberInstance);
             }
+            int dropped = rowCount - m_DataList.Count;
+            if (dropped > 0)
+            {
+                Log.w("TDCreditWheelTable dropped {0} of {1} rows because of duplicate Id", dropped, rowCount);
+            }
             Log.i("Parse Success TDCreditWheel");
         }
 
-        static void OnAddRow(TDCreditWheel memberInstance)
+        static void OnAddRow(TDCreditWheel memberInstance, int row)
         {
             int tempKey = memberInstance.id;
-            // Duplicate ids are logged and dropped, so the first row wins and the list stays in
-            // step with the dictionary; rows with ids 3, 5, 3 give count 2, holding the first 3
-            // and the 5.
+            // Duplicate ids are logged with their data row and dropped, so the first row wins and
+            // the list stays in step with the dictionary; rows with ids 3, 5, 3 give count 2,
+            // holding the first 3 and the 5.
             if (m_DataCache.ContainsKey(tempKey))
             {
-                Log.e("Invaild,  TDCreditWheelTable Id already exists {0}", tempKey);
+                Log.e("TDCreditWheelTable Id {0} on data row {1} already exists, this row is ignored and the first row with Id {0} is kept",
+                    tempKey, row);
                 return;
             }
             m_DataCache.Add(tempKey, memberInstance);
@@ -179,7 +270,14 @@
             {
                 return m_DataCache[key];
             }
-            Log.w("Can't find key {0} in TDCreditWheel", key);
+            if (m_DataCache.Count == 0)
+            {
+                Log.w("Can't find key {0} in TDCreditWheel, the table is empty: it has not been parsed or its file has no rows", key);
+            }
+            else
+            {
+                Log.w("Can't find key {0} in TDCreditWheel", key);
+            }
             return null;
         }
     }
